ReportListViewColumnItemCollection refuses items that its own typed members accept. An object of a class derived from ReportListViewColumnItem compiles as an argument but throws ArgumentException at run time, so column items cannot be specialised. A null item fails with a bare NullReferenceException. A bad entry in the middle of an AddRange array leaves the earlier entries behind, so the list ends up half filled.

Derived items should be accepted wherever plain ones are. Null and foreign objects should be refused with the existing ArgumentException texts. A range containing a refused item should leave the collection untouched.

The root of this is the way the four hooks decide whether an object belongs in the collection. Each one compares value.GetType() with a Type looked up from the string "Pritelor.Next.Windows.Forms.ReportListViewColumnItem" and throws when the two are not identical. Identity of runtime types is a stricter rule than the one C# applies to a parameter of type ReportListViewColumnItem, and the comment in OnInsert even admits that subclasses are turned away.

So the public signatures promise one thing and the hooks enforce another. AddRange takes a ReportListViewColumnItem array, and the compiler lets a derived object sit in that array, yet the object is rejected as soon as it reaches List.Add. The exception text makes it worse: it says the value must be of type ReportListViewColumnItem, which in the ordinary sense of the language a derived object is.

Take a class OrderColumnItem that inherits from ReportListViewColumnItem. Today GetType() returns the OrderColumnItem type, the lookup returns the ReportListViewColumnItem type, the inequality is true and OnValidate throws. With an is test the same object answers true, no hook throws, and it is stored like any other item. A plain ReportListViewColumnItem passes under both rules, and a string pushed in through the untyped IList interface is refused under both with the same message.

Null is the second symptom of the same expression. Calling GetType() on a null value throws NullReferenceException before the comparison is made, so the hook that exists to explain a bad argument never gets to do it. The is operator is false for null, so null falls into the existing throw and the caller gets the ArgumentException. That is a change in exception type, which is why the request names it, and I think it is the right one because null is simply another value that is not a column item.

AddRange has a related weakness. It adds one item at a time, and its summary says outright that a failure comes after the earlier items were already added. With an array of a, null, b on an empty collection, the present code stores a, then throws NullReferenceException on the second entry, and the collection holds one item. The caller cannot simply retry with a corrected array, because a would then be in the list twice.

I want the range checked as a whole first. A pass that calls OnValidate on every entry before the first List.Add does this: for a, null, b it throws ArgumentException while the count is still zero. Once that pass succeeds, the second loop adds the items in array order exactly as it does now, each one still going through the hooks.

The alternative would be to catch a failure and remove what was added so far. I prefer not to, since those removals would fire OnRemove and the other notifications for items that should never have appeared, and a derived collection could react to them. Adding straight to the inner storage after the check is also tempting, but it would skip the insert hooks. Validating up front has neither problem.

Calling OnValidate rather than the bare type test matters because it is virtual. If a derived collection tightens the rule there, the bulk add respects it before touching the list. The cost is that OnValidate runs twice per item in a range, once in the first pass and once inside List.Add, which is harmless for a type test. One gap remains: a derived collection that refuses items only in its own OnInsert can still stop halfway, because that hook belongs to the actual insertion and I should not call it early.

For the type rule itself I put the test in one small private method, IsColumnItem, and let all four hooks use it. Loosening only OnValidate would not be enough: CollectionBase calls it first and then the specific hook, so OnInsert or OnSet would still throw for a derived item, and OnRemove would make one impossible to take out again. The rule has to change in all four together, and a single definition keeps them from drifting apart. It also drops the lookup by string, which the compiler cannot check and which would return null after a rename.

The throw statements stay as they stand. The texts are slightly different, since OnSet speaks of newValue and OnValidate passes no parameter name, and a shared method that threw would have to reproduce those differences through extra arguments. Returning a bool leaves each hook with its own message. The header comment, the AddRange summary and the note in OnInsert all describe the old behaviour, so they need rewording along with the code.

Nothing that works today should stop working: every object that passes the identity test also passes the is test. What still has to be checked is whether ReportListViewColumnItem is open for inheritance, which is probably so, and whether the code that draws the columns treats a derived item as its base, which it probably does because it receives it through the base type. Code that relied on derived items being refused seems unlikely.

Tests should pin down that a derived item can be added, inserted, assigned by index and removed again, and that it comes back as the same reference. They should check that an object of an unrelated type passed through IList still gives ArgumentException, and that null now does too. For the bulk add, one case should use a range of plain and derived items and check the order, and another should start from a collection that already holds an item, pass a range with null in the middle, and check that the count and contents are what they were before the call.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ReportListViewColumnItem objects on top of CollectionBase, with typed
  * wrappers, a bulk AddRange and a lookup by ColumnValue text. Every member works through the inner
  * List, so each change passes the OnInsert, OnSet, OnRemove and OnValidate hooks. Those hooks
- * reject any object whose runtime type is not exactly ReportListViewColumnItem.
+ * accept ReportListViewColumnItem and any class derived from it, and reject null and every other
+ * object with an ArgumentException. AddRange validates the whole array before it adds anything.
  */
 using System;
 
@@ -65,11 +66,19 @@
 		}
 
 		/// <summary>
-		/// Adds the items one at a time in array order, so each one passes the type hooks. An item
-		/// that fails throws after the earlier items were already added.
+		/// Adds the items one at a time in array order, so each one passes the type hooks. All
+		/// items go through OnValidate before the first one is added, so a range with an item
+		/// that OnValidate refuses throws and leaves the collection as it was.
 		/// </summary>
 		public void AddRange(ReportListViewColumnItem[] value) 
 		{
+			// List.Add validates each item again. This pass only makes sure that a bad item is
+			// found while nothing has been added yet.
+			foreach (ReportListViewColumnItem columnItem in value)
+			{
+				OnValidate(columnItem);
+			}
+
 			foreach (ReportListViewColumnItem columnItem in value)
 			{
 				this.List.Add(columnItem);
@@ -96,28 +105,52 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Tells whether an object may be held by this collection. This is the one rule that all
+		/// the hooks below share: ReportListViewColumnItem and its subclasses pass, null and
+		/// objects of any other type do not.
+		/// </summary>
+		private static bool IsColumnItem(Object value) 
+		{
+			return value is ReportListViewColumnItem;
+		}
+
+		/// <summary>
+		/// Refuses to insert anything that is not a column item.
+		/// </summary>
 		protected override void OnInsert(int index, Object value) 
 		{
-			// The exact type comparison also rejects subclasses of ReportListViewColumnItem.
-			if (value.GetType() != System.Type.GetType("Pritelor.Next.Windows.Forms.ReportListViewColumnItem"))
+			if (!IsColumnItem(value))
 				throw new ArgumentException("value must be of type ReportListViewColumnItem.", "value");
 		}
 
+		/// <summary>
+		/// Applies the same rule as OnInsert, so every item that could be inserted can also be
+		/// removed.
+		/// </summary>
 		protected override void OnRemove(int index, Object value) 
 		{
-			if (value.GetType() != System.Type.GetType("Pritelor.Next.Windows.Forms.ReportListViewColumnItem"))
+			if (!IsColumnItem(value))
 				throw new ArgumentException("value must be of type ReportListViewColumnItem.", "value");
 		}
 
+		/// <summary>
+		/// Refuses to replace an item with anything that is not a column item. Only the new value
+		/// is checked.
+		/// </summary>
 		protected override void OnSet(int index, Object oldValue, Object newValue) 
 		{
-			if (newValue.GetType() != System.Type.GetType("Pritelor.Next.Windows.Forms.ReportListViewColumnItem"))
+			if (!IsColumnItem(newValue))
 				throw new ArgumentException("newValue must be of type ReportListViewColumnItem.", "newValue");
 		}
 
+		/// <summary>
+		/// Runs before the more specific hooks, and for every item of a range before AddRange
+		/// adds the first one.
+		/// </summary>
 		protected override void OnValidate(Object value) 
 		{
-			if (value.GetType() != System.Type.GetType("Pritelor.Next.Windows.Forms.ReportListViewColumnItem"))
+			if (!IsColumnItem(value))
 				throw new ArgumentException("value must be of type ReportListViewColumnItem.");
 		}
 	}
